The audit grid decides what kind of record a row holds by searching TIPO for "DISCRE" or "FACTURA", and it repeats that search for the row image, the summary text and the printable report. The three copies have to agree, including on which text wins when both are present, and nothing enforces it. Please have the form settle the record kind by one rule that all three follow, so a future kind or a changed marker cannot leave them out of step. What users see and print must stay exactly as it is.

The form answers the same question in three places: given the TIPO text of an audit row, what kind of record is it? The image handler, the summary loop in CargarDatos and the report code in Base_AbrirFicha each test tipo.Contains("DISCRE") and then, in an else if, tipo.Contains("FACTURA"). The answer never gets a name. It exists only as the position of a branch in an if chain, written out three times.

This works today because the three chains happen to be identical, down to the order of the tests. The order matters: a TIPO holding both substrings goes to the "DISCRE" side only because that test comes first. The image handler has a comment saying so, while the summary loop and the report code depend on the same order without a word. Somebody who reorders or extends one chain gets no hint that two others must follow, and the result would be a row whose icon says one thing and whose report says another.

I want the substring rule written once and its result to have a type. A small private enum, TipoAuditoria, with Otro, ServDiscre and Factura, covers every outcome the chains have, including the silent one where neither test matches. A private static ClasificarTipo takes the text and returns one of those values. Each of the three places then switches on the value and only says what it does for that kind.

Two string constants for the markers would be a lighter option, but they remove only the duplicated spelling. The order of the tests and the fall-through case would still live in three chains, and that is the part most likely to drift. A class per record kind, carrying its own image, summary and report, goes the other way: for two kinds in a single form it is more structure than the job needs, and it would scatter code that is easy to read side by side.

I also consider comparing TIPO for equality instead of searching inside it, which would make a direct switch on the string possible. I reject that. The use of Contains suggests that the stored values carry something around the marker, probably the operation performed, and I have no basis for listing them all. The substring search stays, case-sensitive as it is now, and simply moves into ClasificarTipo.

The parameter is a string rather than the raw cell value. The image handler already converts the cell with Convert.ToString, and the loop does the same with dr["TIPO"], so an absent value reaches the rule as empty text. Empty text contains neither marker and comes out as Otro, which matches the present outcome of falling past both tests.

Take a row whose TIPO is "ALTA_FACTURA". Under the present lines the first test fails and the second succeeds, so the cell gets ImgAuditoria.Images[1], the summary is built from FECHA, COD_FACTURA and CLI_NOMBRE, and opening it calls AuditorFactura. Under the new lines ClasificarTipo returns TipoAuditoria.Factura, and the three switches lead to the same image, the same fields and the same call.

Now take "FACTURA_DISCRE", which holds both markers. Today the first test wins everywhere, giving Images[0] and AuditorServDiscre. ClasificarTipo keeps "DISCRE" first, so it returns ServDiscre and those results hold. A TIPO of "CLIENTE" matches nothing today: no image, no summary, no report. It becomes Otro, for which the image and summary switches have no case and the report switch returns early.

The summary loop needs some care, because its branches also check the payload. At present jsonData is null when DATOS is empty, and each branch repeats datos.Length > 0 before touching it. Putting a switch around that would nest one level deeper for no gain. I would rather skip the row as soon as DATOS is found empty, and then parse. The effect is the same, since an empty payload never writes DATOS_VIEW in either branch, and jsonData is then never null by the time it is read.

One detail there is easy to change by accident. JObject.Parse runs today for any non-empty DATOS, whatever the TIPO, so a malformed payload on a row of neither kind still throws and stops the load. Parsing only inside the two cases would quietly alter that. The parse therefore stays ahead of the switch, and a "CLIENTE" row with the text "abc" in DATOS fails just as it does now. Whether that strictness is desirable is a separate question.

I leave the dynamic field access alone too. Reading fields through the JObject indexer looks tidier, but conversion of a missing field or of a date token can differ between the two routes, and the date goes straight through Convert.ToDateTime afterwards. That risk has nothing to do with how a record is classified. Both cases declare fecha and cliente, so each case body needs its own braces to keep those locals apart.

In Base_AbrirFicha the two branches differ only in which Impresion method produces the path; the creation of Frm_Report and the ShowDialog call are repeated word for word. With a switch, each case assigns iRtpPath and the dialog is opened once below it. The default case has to return: it preserves the rule that an unknown kind opens nothing, and it is also what lets the compiler accept iRtpPath as assigned when the dialog is created.

Nothing outside the form should notice. The main window opens it through the parameterless constructor, which I do not touch, and both the enum and ClasificarTipo are private. The comments do need attention: the description at the top says the image column and Base_AbrirFicha branch on the substrings, and the note about "DISCRE" being tested first belongs next to the rule once the rule has a single home.

A test would have most value on the classification: "ALTA_DISCRE" gives ServDiscre, "ALTA_FACTURA" gives Factura, a text with both markers gives ServDiscre, and empty text, "CLIENTE" and lower-case "factura" all give Otro. As the method is private, the practical check is probably through the form, loading a table with one row of each sort and comparing image, DATOS_VIEW and the report opened. I would include a row with empty DATOS for each known kind, to pin down that its summary stays empty and the rows after it are still processed.

@@ -2,8 +2,8 @@
  * Lists audit records in a grid and opens a printable report for the selected one. The constructor
  * sets the default ordering (FECHA_HORA descending). On Load, CargarDatos fetches the rows through
  * ConsultaAuditoria, turns each row's JSON DATOS payload into a one-line summary column and binds
- * the table. The image column and Base_AbrirFicha both branch on whether TIPO contains "DISCRE" or
- * "FACTURA". The delete-button column is removed once the form is shown.
+ * the table. ClasificarTipo reads the kind of record from TIPO, and the image column, the summary
+ * and Base_AbrirFicha all branch on it. The delete-button column is removed once the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 {
     public class Frm_Auditor_Grid : Base.Frm_Grid_MantGenerales
     {
+        // Kinds of audit record that this form can summarise and print. Otro covers every other
+        // TIPO: such rows get no image, no summary and no report.
+        private enum TipoAuditoria
+        {
+            Otro,
+            ServDiscre,
+            Factura
+        }
+
         private System.ComponentModel.IContainer components = null;
         public Frm_Auditor_Grid()
         {
@@ -73,20 +82,29 @@
             Capa_Presentacion.Utiles.Utilidades.AnadirColumna(gvConsulta, "DATOS_VIEW", Utilidades.Traducir("tDatos"), 50, 500);
         }
 
+        private static TipoAuditoria ClasificarTipo(string tipo)
+        {
+            // "DISCRE" is tested first, so a TIPO containing both substrings counts as ServDiscre.
+            if (tipo.Contains("DISCRE")) return TipoAuditoria.ServDiscre;
+            if (tipo.Contains("FACTURA")) return TipoAuditoria.Factura;
+            return TipoAuditoria.Otro;
+        }
+
         private void gridConsulta_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            // "DISCRE" is tested first, so a TIPO containing both substrings gets image 0. Any
-            // other TIPO leaves e.Value unset, and the cell stays empty.
+            // A record of any other kind leaves e.Value unset, and the cell stays empty.
             if (e.Column.Name == "colIMG_TIPO")
             {
                 // Reads by data-source row index, which works even though TIPO is a hidden column.
                 string tipo = Convert.ToString(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "TIPO"));
-                if (tipo.Contains("DISCRE"))
+                switch (ClasificarTipo(tipo))
                 {
-                    e.Value = ImgAuditoria.Images[0];
-                }
-                else if (tipo.Contains("FACTURA")){
-                    e.Value = ImgAuditoria.Images[1];
+                    case TipoAuditoria.ServDiscre:
+                        e.Value = ImgAuditoria.Images[0];
+                        break;
+                    case TipoAuditoria.Factura:
+                        e.Value = ImgAuditoria.Images[1];
+                        break;
                 }
             }
         }
@@ -104,14 +122,15 @@
                 string tipo = Convert.ToString(dr["TIPO"]);
                 string datos = Convert.ToString(dr["DATOS"]);
                 string datosView = string.Empty;
-                // An empty DATOS gives null, and both branches skip such rows. Non-empty text must
-                // be a JSON object, or JObject.Parse throws and loading stops. The dynamic type
-                // lets fields be read by name below.
-                dynamic jsonData = datos.Length > 0 ? JObject.Parse(datos) : null;
-
-                if (tipo.Contains("DISCRE"))
+                // Rows with an empty DATOS keep an empty summary. Non-empty text must be a JSON
+                // object whatever the TIPO, or JObject.Parse throws and loading stops. The dynamic
+                // type lets fields be read by name below.
+                if (datos.Length == 0) continue;
+                dynamic jsonData = JObject.Parse(datos);
+
+                switch (ClasificarTipo(tipo))
                 {
-                    if (datos.Length > 0)
+                    case TipoAuditoria.ServDiscre:
                     {
                         string fecha = (Convert.ToString(jsonData.FECHA_SALIDA));
                         string codServicio = (Convert.ToString(jsonData.COD_SERV_DISCRE));
@@ -121,11 +140,9 @@
                         // Repair and client Ana give "<formatted date> - S1 - Repair - Ana".
                         datosView = Utilidades.FechaToString(Convert.ToDateTime(fecha)) + " - " + codServicio + " - " + descripcion + " - " + cliente;
                         dr["DATOS_VIEW"] = datosView;
+                        break;
                     }
-                }
-                else if (tipo.Contains("FACTURA"))
-                {
-                    if (datos.Length > 0)
+                    case TipoAuditoria.Factura:
                     {
                         string codFactura = (Convert.ToString(jsonData.COD_FACTURA));
                         string fecha = (Convert.ToString(jsonData.FECHA));
@@ -134,6 +151,7 @@
                         // date> - code - client".
                         datosView = Utilidades.FechaToString (Convert.ToDateTime(fecha)) + " - " + codFactura + " - " + cliente;
                         dr["DATOS_VIEW"] = datosView;
+                        break;
                     }
                 }
             }
@@ -157,21 +175,24 @@
             string usuario = Convert.ToString(gvConsulta.GetRowCellValue(arrFilAbrir[0], "NOMBRE_USUARIO"));
             string maquina = Convert.ToString(gvConsulta.GetRowCellValue(arrFilAbrir[0], "MAQUINA"));
 
-            if (tipo.Contains("DISCRE"))
-            {
-                // The Impresion helper builds the report from the raw JSON plus the row's header
-                // fields and returns a path, which Frm_Report displays modally. A TIPO matching
-                // neither branch opens nothing.
-                string iRtpPath = new Reports.Impresion().AuditorServDiscre(json, fecha, usuario, maquina);
-                Reports.Frm_Report reportDialog = new Reports.Frm_Report(iRtpPath);
-                reportDialog.ShowDialog();
-            }
-            else if (tipo.Contains("FACTURA"))
-            {
-                string iRtpPath = new Reports.Impresion().AuditorFactura(json, fecha, usuario, maquina);
-                Reports.Frm_Report reportDialog = new Reports.Frm_Report(iRtpPath);
-                reportDialog.ShowDialog();
-            }
+            // The Impresion helper builds the report from the raw JSON plus the row's header
+            // fields and returns a path, which Frm_Report displays modally.
+            string iRtpPath;
+            switch (ClasificarTipo(tipo))
+            {
+                case TipoAuditoria.ServDiscre:
+                    iRtpPath = new Reports.Impresion().AuditorServDiscre(json, fecha, usuario, maquina);
+                    break;
+                case TipoAuditoria.Factura:
+                    iRtpPath = new Reports.Impresion().AuditorFactura(json, fecha, usuario, maquina);
+                    break;
+                default:
+                    // Any other kind of record has no report, so nothing opens.
+                    return;
+            }
+
+            Reports.Frm_Report reportDialog = new Reports.Frm_Report(iRtpPath);
+            reportDialog.ShowDialog();
         }
 
         #region Component Designer generated code
